The settings dialog can save edits or throw them away, but it gives no way back to the default action mode and play-speed sync. A user who has changed both has to remember what they were. Provide a RestoreDefaultsCommand the dialog can bind to. It should fill in the defaults as unsaved edits, leaving the window open, stored values untouched and radix alone.

The dialog edits Temp copies of action mode and play-speed sync. Verify saves those copies under the User location and commits them, while Cancel reloads from the registry and resets them. Both outcomes start from what the user typed or what was stored before, so nothing leads back to the values the program ships with. Someone who once saved a different action mode can only return to the default by knowing which entry it was.

The Temp copies already give me the right place for this. If restoring only writes Keyboard into TempActionMode and On into TempPlaySpeedSyncMode, the result is an ordinary pending edit: OK saves it and Cancel drops it. The alternative is to write the committed values and the registry directly, but then a misplaced click would take effect at once and Cancel could not undo it. It would also reach further than the dialog, since the data grid checks the committed ActionMode when deciding how to treat edits.

Radix is the awkward one. It has no Temp copy and is written to the Local location on each change, so resetting it here would save immediately while the other two wait for confirmation. I leave it out and say so in a comment at the method. The new command also differs from the verify command, which saves and then calls window.Close(): it must leave the window open so the user can see the restored values and decide. It therefore needs no Window parameter and ignores whatever is passed. The header comment says every command runs Cancel or Verify and then closes the window, which stops being true, so I reword that sentence.

Take a user whose committed play-speed sync is Off, with the dialog showing Off. Today the available commands either commit Off again or reload the stored setting; neither gives On. With the new command, TempPlaySpeedSyncMode becomes On while PlaySpeedSyncMode stays Off. Pressing OK then runs the existing assignment from the Temp copy and the committed value becomes On; pressing Cancel instead resets the copy from the reloaded setting. If the copies already hold Keyboard and On, restoring leaves them at the same values.

A test should set both Temp copies to non-default values, execute the command with a null parameter, and check that the copies hold Keyboard and On while the committed values and the radix are unchanged. A second check should follow it with Verify and expect the committed values to match. Two things remain outside this change: the dialog's markup probably needs a button bound to the command, and the two defaults should be checked against the fallbacks used when no setting is stored, because they have to stay in step.

@@ -4,7 +4,8 @@
  * dialog edits. Verify saves the Temp values under the User location and commits them, while
  * Cancel reloads from the registry and resets the Temp copies. Radix has no Temp copy and is
  * written to the Local location on each change. Each read of a command property builds a new
- * command, which runs Cancel or Verify and then closes the Window passed to it.
+ * command. The cancel and verify commands run Cancel or Verify and then close the Window passed
+ * to them; the restore defaults command only changes the Temp copies and closes nothing.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QTone.Command;
@@ -185,7 +186,22 @@
             PlaySpeedSyncMode.Value = TempPlaySpeedSyncMode.Value;
         }
 
+        /// <summary>
+        /// デフォルト値に戻す
+        /// </summary>
+        internal void RestoreDefaults()
+        {
+            // Only the Temp copies change, so Verify still saves the result and Cancel still
+            // discards it. Radix is left alone because it has no Temp copy and is saved at once.
+            TempActionMode.Value = ActionModeType.Keyboard;
+            TempPlaySpeedSyncMode.Value = SwitchType.On;
+        }
+
         #region COMMAND
+        /// <summary>
+        /// RESTORE DEFAULTS COMMAND
+        /// </summary>
+        public ICommand RestoreDefaultsCommand { get { return new RestoreDefaultsCommand(this); } }
         /// <summary>
         /// CANCEL COMMAND
         /// </summary>
@@ -284,4 +300,34 @@
             window.Close();
         }
     }
+    /// <summary>
+    /// RESTORE DEFAULTS COMMAND
+    /// </summary>
+    public class RestoreDefaultsCommand : ICommands
+    {
+        /// <summary>
+        /// SETTING VIEW MODEL
+        /// </summary>
+        protected SettingViewModel SettingViewModel { get; }
+
+        /// <summary>
+        ///  CONSTRUCTOR
+        /// </summary>
+        /// <param name="settingViewModel"></param>
+        public RestoreDefaultsCommand(SettingViewModel settingViewModel)
+        {
+            SettingViewModel = settingViewModel;
+        }
+
+        /// <summary>
+        /// COMMAND EXCUTE
+        /// </summary>
+        /// <param name="parameter"></param>
+        public override void Execute(object parameter)
+        {
+            // The window stays open so the restored values can be reviewed; the parameter is
+            // not used.
+            SettingViewModel?.RestoreDefaults();
+        }
+    }
 }
